Callers that collect the parts of a message through the composer item store have no way to finish an item exactly once. They must add or update it, decide whether it is whole, and then remove it themselves. When the last parts arrive together, two callers can both treat the item as finished. Provide one operation that does this, hands back the current item either way and rejects a missing completion condition before touching the store. Document what TryRemove returns. Existing implementations and callers must keep compiling.

AddOrUpdate returns the new item when the key was absent and the updated one when it was present. Nothing in that result says whether the item is finished, and nothing takes a finished item out. A caller therefore has to test the returned item and call TryRemove on its own. TryRemove returns a bool, but its comment only says that it tries to remove the item, so a reader does not learn that this bool is the one thing that can settle which of two callers finishes the job.

The problem shows when two threads deliver the last two of three parts for the key "a". Both updates are applied, and only then do both threads look at the item they got back. Each sees three parts, so a caller that trusts that check alone processes the message twice. With TryComplete, both calls still find the condition true, but each then returns the result of TryRemove("a"). The first gets true and the second gets false, so one caller goes on. With a single thread, the first and second parts return false, because the condition fails and TryRemove is not reached, and the third returns true.

I put this in an extension method rather than in the interface. A new interface member would break every class that implements IComposerItemStore, and a default interface body needs a language version and runtime that I would have to check the project for. The operation needs only AddOrUpdate and TryRemove, so an extension works with any store as it stands. The condition comes in as a delegate because what makes an item whole is for the caller to say, and the store has no need to learn it.

The out item is always the one AddOrUpdate returned, even when the result is false, so a caller can still look at progress. A false result therefore has two meanings: the item is not complete yet, or another caller has already taken it. For either one the right reaction is to stop, so I document both and do not invent a richer result. A null isComplete throws before AddOrUpdate runs, since failing afterwards would leave a part stored by a call that threw.

Some limits remain. The condition runs after AddOrUpdate has returned, so another thread may be updating the same item meanwhile, and the delegate has to tolerate that; the isComplete parameter comment says so. The addFactory has to create the item with its first part already in it, because update is documented only for a key that exists. If a late duplicate part recreates the key between one caller's removal and another's, the second removal can take the new item. Closing that gap would need a removal that compares items, which TryRemove(string key) does not offer. The one-winner rule also depends on each store returning true only for a real removal. Implementations probably do that already, but it should be checked.

Tests should pin down that an incomplete item stays in the store with a false result, that the completing call returns true and leaves the key absent, and that a single-part item completes on its first call. Another should use a store whose TryRemove returns false and expect false along with the current item. A last one should pass a null condition and assert that AddOrUpdate was never called.

@@ -27,12 +27,20 @@
         /// The new <see cref="ComposerItem"/> if the key was absent and the new value was added or
         /// the updated value if the key was present and <paramref name="update"/> was successfully executed.
         /// </returns>
+        /// <remarks>
+        /// The item stays in the store until it is removed. To remove it as soon as it is complete,
+        /// use <see cref="ComposerItemStoreCompletionExtensions.TryComplete"/>.
+        /// </remarks>
         ComposerItem AddOrUpdate(string key, Func<ComposerItem> addFactory, Action<ComposerItem> update);
 
         /// <summary>
         /// Tries to remove the <see cref="ComposerItem"/> from the store.
         /// </summary>
         /// <param name="key">The key of the <see cref="ComposerItem"/> to be removed.</param>
+        /// <returns>
+        /// <see langword="true" /> if this call removed the item; otherwise, <see langword="false" />.
+        /// When several callers remove the same item, only one of them gets <see langword="true" />.
+        /// </returns>
         bool TryRemove(string key);
 
         /// <summary>
@@ -51,4 +59,33 @@
         [Obsolete("Will be removed in version 3.0.")]
         void Clear();
     }
+
+    /// <summary>
+    /// Allows finishing a <see cref="ComposerItem"/> exactly once in any <see cref="IComposerItemStore"/>.
+    /// </summary>
+    public static class ComposerItemStoreCompletionExtensions
+    {
+        /// <summary>
+        /// Adds or updates the <see cref="ComposerItem"/> and removes it from the store when it is complete.
+        /// </summary>
+        /// <param name="isComplete">The condition that tells whether the item is complete. It may run while another caller updates the item.</param>
+        /// <param name="item">When this method returns, contains the added or updated item, whether it is complete or not.</param>
+        /// <returns>
+        /// <see langword="true" /> if the item is complete and this call removed it;
+        /// <see langword="false" /> if it is not complete yet or another caller has already removed it.
+        /// </returns>
+        public static bool TryComplete(
+            this IComposerItemStore store,
+            string key,
+            Func<ComposerItem> addFactory,
+            Action<ComposerItem> update,
+            Func<ComposerItem, bool> isComplete,
+            out ComposerItem item)
+        {
+            if (isComplete == null) throw new ArgumentNullException(nameof(isComplete));
+
+            item = store.AddOrUpdate(key, addFactory, update);
+            return isComplete(item) && store.TryRemove(key);
+        }
+    }
 }
